PDF comments inside arrays are not recognised. A '%' starts a comment that runs to the end of the line, and any brackets in it are only text. Today a ']' inside a comment can end an array early, both when the array end is searched in a stream and when a value is skipped. ParseArray also returns comment fragments as array elements. Comments inside arrays, and inside arrays or dictionaries that are skipped as values, should be ignored the way a PDF reader ignores them. Percent signs inside literal strings must stay plain text.

Three routines in this class walk over PDF syntax at the byte level, and none of them knows about comments. FindSafe looks for the ']' that closes an array. It jumps over literal strings with FindLiteralStringEnd, counts '[' and ']', and returns at depth zero. SkipValue finds the end of one value. For arrays and dictionaries it loops over whitespace and nested values until the closing ']' or '>>'. ParseArray splits the inside of an array by calling SkipValue repeatedly and joins "N G R" triples. In PDF a '%' outside a string starts a comment that lasts until CR or LF, and its content is not syntax. Here, though, '%' only counts as a delimiter, so it gets no special treatment.

The result is wrong boundaries. Take a stream holding "[1 % ]\n2]", so index 3 is '%', 5 is the commented ']', 6 is the LF and 8 is the real closing bracket. FindSafe called with Index 1 meets ']' at 5, reaches depth zero and returns 5, which cuts the array in the middle of a comment. SkipValue from index 0 does the same. At '%' it falls into the name/number branch, moves one byte, stops at the following whitespace and returns 4. It skips the space, sees ']' at 5 and returns 6. ParseArray on "[1 % ]\n2]" strips the outer brackets and gets "1 % ]\n2". It then returns four elements: "1", "%", "]" and "2".

What I want is for every comment between values to be treated like whitespace. I add one small private helper that takes the same byte accessor SkipValue already uses. Given the index of a '%', it returns the index of the CR or LF that ends the comment, or the first index where the accessor gives -1. It stops on the end-of-line byte rather than after it. That byte is whitespace, so each caller's existing whitespace handling consumes it, and a CR LF pair needs no special case.

SkipValue gets one more branch in its array/dictionary loop, next to the whitespace check, that jumps over a comment. I keep the top-level behaviour of SkipValue as it is. Another parser in the program probably calls it directly after skipping whitespace. Changing what it returns for a value that starts with '%' would change what that caller gets, and that is outside what this fix needs. Inside FindSafe I add a branch beside the literal-string one that moves Index to the comment's end of line and continues the loop, so that line-end byte is checked as ordinary input. The accessor there wraps ByteAt, which already returns -1 past the stream's end. ParseArray now builds its accessor delegate once, skips a comment before trying to read a value, and reuses that delegate for SkipValue. So comments never become elements, and a comment between "0" and "R" no longer stops a reference from being joined.

I considered handling '%' inside FindLiteralStringEnd or the '(' branch of SkipValue, but that would be wrong. Inside a literal string a percent sign is an ordinary character, and both routines already skip strings before the comment check can see them. In FindSafe the '(' branch comes first, so "(50%)" is still passed over whole. Hex strings contain only hex digits and whitespace, so they need nothing.

With the change, FindSafe at Index 1 sees '%' at 3, jumps to the LF at 6, steps to '2' at 7 and returns 8. SkipValue from 0 reaches 3, jumps to 6, skips the LF, skips "2" and returns 9, just past the real bracket. ParseArray gives "1" and "2". A comment that runs to the end of the data without a line break makes the helper return the length, and every loop then ends the way it does today at end of input.

The doc comments for FindSafe, SkipValue and ParseArray describe which syntax they skip or return, so I extend each to mention comments. Nothing a caller passes today changes meaning unless it contains a '%' outside a string inside an array or nested dictionary. That case was mis-parsed before.

Tests should cover the cases above: a commented ']' in FindSafe, SkipValue and ParseArray; a comment between the parts of "1 0 R"; a comment ending in CR LF; a comment at the very end of the text; and a literal string containing '%' and ']' that must still come back as a single element.

@@ -173,8 +173,19 @@
 		}
 
 		/// <summary>
-		/// Index of the ']' that closes the array opened just before Index, skipping nested arrays
-		/// and strings, or -1.
+		/// Index of the end of line that ends the comment whose '%' is at Index, or the first index
+		/// where At gives -1.
+		/// </summary>
+		private static int SkipComment(Func<int, int> At, int Index)
+		{
+			int b;
+			while((b = At(Index)) != -1 && b != 13 && b != 10) Index++;
+			return Index;
+		}
+
+		/// <summary>
+		/// Index of the ']' that closes the array opened just before Index, skipping nested arrays,
+		/// strings and comments, or -1.
 		/// </summary>
 		public int FindSafe(Stream DataStream, int Index)
 		{
@@ -186,6 +197,11 @@
 				{
 					Index = FindLiteralStringEnd(DataStream, Index);
 					if(Index == -1) return -1;
+				}
+				else if(b == '%')
+				{
+					Index = SkipComment(delegate(int x) { return ByteAt(DataStream, x); }, Index);
+					continue;
 				}
 				else if(b == '[') depth++;
 				else if(b == ']' && --depth == 0) return Index;
@@ -196,7 +212,8 @@
 
 		/// <summary>
 		/// Index just past the value that starts at Index: a name, number, keyword, literal or hex
-		/// string, array or dictionary. At gives the byte at an index, or -1 past the end.
+		/// string, array or dictionary. Comments inside an array or dictionary are skipped. At gives
+		/// the byte at an index, or -1 past the end.
 		/// </summary>
 		public static int SkipValue(Func<int, int> At, int Index)
 		{
@@ -224,6 +241,7 @@
 				while((b = At(Index)) != -1)
 				{
 					if(isWhiteSpace(b)) Index++;
+					else if(b == '%') Index = SkipComment(At, Index);
 					else if(!dictionary && b == ']') return Index + 1;
 					else if(dictionary && b == '>' && At(Index + 1) == '>') return Index + 2;
 					else Index = SkipValue(At, Index);
@@ -237,7 +255,7 @@
 
 		/// <summary>
 		/// The values of a PDF array, an "N G R" reference kept as one value; a value that is not an
-		/// array gives one element and an empty text none.
+		/// array gives one element and an empty text none. Comments between values are dropped.
 		/// </summary>
 		public string[] ParseArray(string Text)
 		{
@@ -246,11 +264,13 @@
 			else if(Text != "") return new string[] { Text };
 			byte[] data = Encoding.GetEncoding(1252).GetBytes(Text);
 			System.Collections.Generic.List<string> res = new System.Collections.Generic.List<string>();
+			Func<int, int> At = delegate(int x) { return x < data.Length ? data[x] : -1; };
 			int i = 0;
 			while(i < data.Length)
 			{
 				if(isWhiteSpace(data[i])) { i++; continue; }
-				int end = SkipValue(delegate(int x) { return x < data.Length ? data[x] : -1; }, i);
+				if(data[i] == '%') { i = SkipComment(At, i); continue; }
+				int end = SkipValue(At, i);
 				string value = Encoding.GetEncoding(1252).GetString(data, i, end - i);
 				int count = res.Count;
 				if(value == "R" && count >= 2 && isObjectIdentifier(res[count - 2] + " " + res[count - 1] + " R"))
